The stock, warehouse and sales-order lookup requests accept only one exact value per column, and some useful columns cannot be filtered through them at all. Looking up several items, warehouses, stock locations or invoices takes one request each, and finding an item from part of its description means fetching everything. Callers should be able to ask for any of several identifiers, part numbers or invoice numbers at once, search part and invoice numbers by prefix and descriptions by fragment regardless of case, and filter items by serial and expiry tracking and warehouses by identifier. Existing requests must return what they return today.

The request classes are thin. Each property carries a column's exact name, and as the header comment says, AutoQuery turns a non-null property into an equality condition and ANDs the conditions together. So IN_MainQuery can ask for one PartNo, IN_SOHQuery for one InventoryID with one IN_LogicalID, and SO_MainQuery for one InvoiceNo. The comment on IN_PhysicalQuery spells out the consequence: its Description has to match in full.

That leaves two needs without an answer in the typed requests. A caller holding a list of identifiers has to loop and send one request per value, and a user who remembers only part of a description has nothing to send. There are plain column gaps too. IN_PhysicalQuery has no property for IN_PhysicalID, although the program reads that identifier from its results, and IN_MainQuery offers no filter for UseSerialNo or UseExpiryDate, although the transaction processors branch on both flags.

AutoQuery already has the mechanism I need. A QueryDbField attribute on a request property names the column in Field and gives the SQL condition in Template, and ValueFormat can wrap the incoming value. The library builds and parameterises the condition, so no service code has to change and the requests stay declarative. Writing a custom service method per lookup would duplicate what the library does and scatter the filter rules away from the request contract.

I could lean on AutoQuery's naming conventions instead and declare properties with suitable suffixes and no attribute. Those conventions are host configuration, though, and I would rather have the column and the condition readable beside the property. Changing the existing PartNo or Description to a looser match is out of the question: the program sends IN_MainQuery with PhysicalItem and PartNo and takes the first result, so a prefix match there could silently hand back a different item. The new filters therefore sit next to the exact ones, and the exact ones keep their names, types and meaning.

For lists I use string arrays with an IN template. InventoryIDs and PartNos go on the item request, IN_PhysicalIDs on the warehouse request, InventoryIDs and IN_LogicalIDs on the stock request, and InvoiceNos on the order request. Take a caller who wants items A1 and B2. Under the present lines that takes two requests, one adding PartNo = 'A1' and one adding PartNo = 'B2'. With PartNos set to those two values, a single request adds PartNo IN ('A1', 'B2') and both items come back in one response.

For text I add PartNoStartsWith, InvoiceNoStartsWith and a DescriptionContains on both items and warehouses. Suppose a warehouse is described as "Main Store". Today a Description of "store" produces Description = 'store', which does not match that row. With DescriptionContains set to "store", the value is formatted to %store%, both sides go through UPPER, and the row is found. A prefix such as "a1" on PartNoStartsWith becomes a1% and finds A1 and A10, but not BA1.

Applying UPPER on both sides is deliberate. Case handling in a bare LIKE depends on the database collation, and a search box that behaves differently per installation is hard to explain. The price is that an ordinary index on PartNo or InvoiceNo probably cannot serve the prefix search. I accept that for a lookup, because the exact filters remain available for the hot paths and are untouched.

Everything is still joined by AND, and that has a visible effect once two properties target one column. PartNo set to "C3" together with PartNos holding A1 and B2 returns nothing, because no row satisfies both. On the stock request, two lists mean a row has to match one value from each, which is what asking for these items in these locations should mean. Both points deserve a comment beside the properties, since a reader could just as easily guess that the values are pooled.

The new flag filters are nullable like PhysicalItem, so leaving them out adds no condition. One subtlety is that the columns can hold NULL, and in SQL a NULL equals neither true nor false. Asking for UseSerialNo false therefore finds only rows that store false, not rows where nobody ever set the flag. I keep the plain equality, consistent with PhysicalItem, and state the behaviour rather than folding NULL into false for two flags only.

The text filters have edges of their own. ValueFormat does not escape anything, so a percent sign or underscore inside the value acts as a wildcard; I document that rather than invent an escaping scheme the templates cannot express portably. A row whose Description is NULL never matches DescriptionContains. An empty string that reaches the filter produces a pattern matching every non-null value, so it behaves almost like no filter. How an empty array is treated, as no filter or as no match, is the library's decision and has to be checked against the version in use before a caller relies on it.

Two practical limits remain. These requests are exposed as GET, so a very long list ends up in the query string, and callers with large lists should still send them in batches. The program also trims IN_PhysicalID after reading it, which suggests the stored values may carry trailing blanks; whether equality and IN ignore those depends on the database and should be confirmed with a real identifier. The comments have to move as well: the header claims every property is an equality filter on a column of the same name, which stops being true, so it should describe the three naming patterns instead.

Tests should first pin the old behaviour: an empty IN_PhysicalQuery still returns all warehouses, and PhysicalItem with PartNo still selects the exact item. Then a two-value list should return exactly the two matching rows, a prefix should exclude a row with the text in the middle, and a fragment in the wrong case should still match. A PartNo outside its accompanying list should return nothing, and a row with a NULL flag should appear under neither true nor false.

@@ -1,9 +1,14 @@
 /*
  * Declares the ServiceStack AutoQuery contracts for stock, warehouse and sales-order lookups. Each
  * query class derives from QueryDb<T> and is exposed as GET /Queries/<table>. AutoQuery turns
- * every non-null request property into an equality filter on the row column of the same name, ANDs
- * these filters together and returns the matches in QueryResponse<T>. IMeta adds a Meta string
- * dictionary to each request.
+ * every non-null request property into a filter on one row column, ANDs these filters together and
+ * returns the matches in QueryResponse<T>. IMeta adds a Meta string dictionary to each request.
+ *
+ * A property named exactly like a column filters by equality. The other properties name their
+ * column in a QueryDbField attribute and follow three patterns:
+ *   <column>s           the column equals any one of the listed values
+ *   <column>StartsWith  the column begins with the value, ignoring case
+ *   <column>Contains    the column has the value anywhere in it, ignoring case
  */
 namespace FenveRen.Brarerix.BrarerixServiceModel.Tables
 {
@@ -12,7 +17,8 @@
     using ServiceStack.DataAnnotations;
 
     // Table rows and AutoQuery requests the sources name but do not declare. Only the columns the
-    // callers use; rows named only in typeof(...) or as a type argument stay empty.
+    // callers use; rows named only in typeof(...) or as a type argument stay empty. The requests for
+    // IN_Main and IN_Physical can filter on every column declared here.
 
     /// <summary>
     /// Inventory item row.
@@ -43,7 +49,8 @@
     {
         /// <summary>
         /// A request with no properties set applies no filter; setting PartNo to "A1" alone adds
-        /// just the condition PartNo = 'A1'.
+        /// just the condition PartNo = 'A1'. PartNo and PartNos set together must both hold, so a
+        /// PartNo outside the PartNos list returns nothing.
         /// </summary>
         public virtual string InventoryID { get; set; }
         public virtual string PartNo { get; set; }
@@ -51,6 +58,27 @@
         /// Being nullable, an omitted PhysicalItem adds no filter instead of matching false.
         /// </summary>
         public virtual bool? PhysicalItem { get; set; }
+        /// <summary>
+        /// False matches only rows that store false; a NULL flag matches neither true nor false.
+        /// </summary>
+        public virtual bool? UseSerialNo { get; set; }
+        public virtual bool? UseExpiryDate { get; set; }
+        /// <summary>
+        /// Fetches several items at once: PartNos of A1 and B2 adds PartNo IN ('A1', 'B2').
+        /// </summary>
+        [QueryDbField(Template = "{Field} IN ({Values})", Field = "InventoryID")]
+        public virtual string[] InventoryIDs { get; set; }
+        [QueryDbField(Template = "{Field} IN ({Values})", Field = "PartNo")]
+        public virtual string[] PartNos { get; set; }
+        /// <summary>
+        /// The value enters the LIKE pattern as sent, so a % or _ in it acts as a wildcard.
+        /// </summary>
+        [QueryDbField(Template = "UPPER({Field}) LIKE UPPER({Value})", Field = "PartNo",
+            ValueFormat = "{0}%")]
+        public virtual string PartNoStartsWith { get; set; }
+        [QueryDbField(Template = "UPPER({Field}) LIKE UPPER({Value})", Field = "Description",
+            ValueFormat = "%{0}%")]
+        public virtual string DescriptionContains { get; set; }
     }
 
     /// <summary>
@@ -71,9 +99,18 @@
     {
         /// <summary>
         /// An exact-name property matches by equality, not substring, so the Description must match
-        /// in full.
+        /// in full. DescriptionContains takes a part of it.
         /// </summary>
         public virtual string Description { get; set; }
+        [QueryDbField(Template = "UPPER({Field}) LIKE UPPER({Value})", Field = "Description",
+            ValueFormat = "%{0}%")]
+        public virtual string DescriptionContains { get; set; }
+        /// <summary>
+        /// Selects one warehouse by its key, or several through IN_PhysicalIDs.
+        /// </summary>
+        public virtual string IN_PhysicalID { get; set; }
+        [QueryDbField(Template = "{Field} IN ({Values})", Field = "IN_PhysicalID")]
+        public virtual string[] IN_PhysicalIDs { get; set; }
     }
 
     [Route("/Queries/IN_SOH", "GET")]
@@ -87,6 +124,13 @@
         /// </summary>
         public virtual string InventoryID { get; set; }
         public virtual string IN_LogicalID { get; set; }
+        /// <summary>
+        /// With both lists set, a row must match one value from each of them.
+        /// </summary>
+        [QueryDbField(Template = "{Field} IN ({Values})", Field = "InventoryID")]
+        public virtual string[] InventoryIDs { get; set; }
+        [QueryDbField(Template = "{Field} IN ({Values})", Field = "IN_LogicalID")]
+        public virtual string[] IN_LogicalIDs { get; set; }
     }
 
     [Route("/Queries/SO_Main", "GET")]
@@ -96,9 +140,20 @@
     public class SO_MainQuery : QueryDb<SO_Main>, IReturn<QueryResponse<SO_Main>>, IMeta
     {
         /// <summary>
-        /// A single InvoiceNo filter on sales orders.
+        /// Matches one InvoiceNo on sales orders in full.
         /// </summary>
         public virtual string InvoiceNo { get; set; }
+        /// <summary>
+        /// Fetches the sales orders of several invoices at once.
+        /// </summary>
+        [QueryDbField(Template = "{Field} IN ({Values})", Field = "InvoiceNo")]
+        public virtual string[] InvoiceNos { get; set; }
+        /// <summary>
+        /// As in IN_MainQuery, a % or _ in the value acts as a wildcard.
+        /// </summary>
+        [QueryDbField(Template = "UPPER({Field}) LIKE UPPER({Value})", Field = "InvoiceNo",
+            ValueFormat = "{0}%")]
+        public virtual string InvoiceNoStartsWith { get; set; }
     }
 
     public class DB_Class { }
